A host call has no way to pass a string argument that contains a space unless it is the last argument. The arguments are split on spaces, so `UI.Say "hello world" 3` arrives as the three words `"hello`, `world"` and `3`. The quote marks stay in the string and the count goes to the wrong parameter. There is also no way to pass the literal text null to a string parameter. A double-quoted argument should be taken as one argument, without its quotes, with a way to write a quote or backslash inside it. Unquoted input should behave exactly as it does now.

`Run` reads the text after the call name one word at a time. A word starting with `{` or `[` swallows the rest of the line as JSON. Every other word ends at the next space, found with `rest.Split(' ', 2)`. The doc comment suggests the `{`/`[` rule as the way to pass a string. That only works for the last argument, and only if the string begins with a brace or bracket. Any ordinary string with a space in it is cut apart.

Take `Foo.Bar "hello world" 3` with a method `Bar(string s, int n)`. Today the words are `"hello`, `world"` and `3`. The method needs two required words, and three is at least two, so `Bar` is chosen. `s` gets `"hello` with the quote mark still on it. `n` gets `world"`, and `System.Convert.ChangeType` throws a FormatException on it. The same line should give `s = "hello world"` and `n = 3`.

A second gap is in `Convert`. The word `null` becomes a null reference for any non-value type, strings included. No written word can give the four-letter string "null" to a string parameter. Quoting is the natural way to mark "take this as text", so a quoted `"null"` should stay a string. That means `Convert` has to know whether a word was quoted. The unquoted text alone loses that.

I record quoting in a `List<bool> quoted` that runs beside `words`, with one entry added at every `words.Add`. A small pair type would also work. A parallel list keeps `words` as it is, and the method selection keeps counting `words.Count` without any change. `Convert` gains a `bool quoted` parameter. It is private, so no caller elsewhere depends on its signature. The null test becomes `word == "null" && !quoted && !type.IsValueType`. Everything else in `Convert` stays the same. A quoted `"5"` for an int parameter still parses through `ChangeType`. A quoted word for a class parameter still goes to `JsonMapper.ToObject`.

The parsing sits in a new private helper, `ReadQuoted`. It is called when `rest[0]` is a double quote. It gives back the unescaped contents and, through an out parameter, the trimmed remainder. The loop then continues from that remainder. Inside the quotes, `\"` stands for a quote and `\\` for a backslash. Any other backslash is kept as it is, so a Windows-style path like `"C:\dir"` survives without doubling. I considered letting a backslash escape any character. That would quietly eat backslashes in paths, which seems worse than having two escapes to remember.

The closing quote must be followed by whitespace or the end of the line. Something like `"a"b` is rejected instead of being split into `a` and `b`. It could be read either way, and guessing would hide a typo. The check uses `char.IsWhiteSpace`, matching the `Trim()` that follows. A missing closing quote also throws. Both errors use the file's existing form of `new Exception` with the whole call text appended, like "no public method ". The out parameter does not need assigning on the throw paths.

The branch order matters. The `{`/`[` test comes first, but a quoted word starts with `"`, so it never reaches it. A quoted word that holds JSON, such as `"{\"x\": 1}"`, is read as a quoted word. Its unescaped contents go to `Convert`, which for a class type still hands them to LitJson. Unquoted JSON as the last argument behaves exactly as before. Any line with no leading double quote on a word takes the same path as today and produces the same words, so the entry point called from the program's console loop keeps its meaning for all existing input.

One case does change. A word that begins with a quote mark, like `"hello` passed to a string parameter, used to keep its quote. Now it starts a quoted word, and a missing close makes the call fail. That is the point of the feature: a quote mark opening a word was already unusable for anything with spaces. I mention it in the doc comment so the rule is stated where the syntax is described.

In the argument-filling loop, the `words[next++]` call becomes `words[next]` and `quoted[next]`, then `next++`, so both lists are read at the same index. The Action and default-value branches are untouched. A quoted empty string `""` is a real word. It counts toward the required parameters and gives an empty string to a string parameter. Before, an empty argument was impossible because the split and trim drop it.

Comments need updating in three places. The `Run` summary describes argument syntax, so it gains the quoted form and its two escapes. The comment above the loop explains how words are cut, so it gains the quoted case with an example. The comment in `Convert` about `null` gains the quoted exception, otherwise it would be false.

A second example: `Foo.Bar "say \"hi\"" "null"` with `Bar(string a, string b)`. Today the words are `"say`, `\"hi\""` and `"null"`. `a` becomes `"say` and `b` becomes `\"hi\""` with its backslashes, and the third word is ignored. Afterwards the words are `say "hi"` and `null`, both quoted. `a` gets `say "hi"` and `b` gets the string "null", not a null reference. Unquoted, `Foo.Bar x null` still gives `b = null`.

Tests should cover several points. A quoted word with spaces followed by an unquoted int fills both parameters. A quoted `null` reaches a string parameter as text while an unquoted one is still null. `\"` and `\\` unescape, while a lone backslash before another letter is kept. `""` gives an empty string. An unterminated quote and text glued after a closing quote each throw. A trailing unquoted `{...}` argument after a quoted word still gets the rest of the line.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// "Type.Method arg1 arg2 ..."; an argument that starts with { or [ takes the rest of the line
-    /// (JSON, for a class parameter or a string).
+    /// (JSON, for a class parameter or a string), and an argument in double quotes is one word
+    /// that may hold spaces, with \" for a quote and \\ for a backslash inside it. A word that
+    /// starts with a double quote must have its closing quote.
     /// </summary>
     public static void Run(string text)
     {
@@ -26,18 +28,31 @@
         string typeName = head[0].Substring(0, dot);
         string methodName = head[0].Substring(dot + 1);
         List<string> words = new List<string>();
+        // quoted[i] tells whether words[i] was written in double quotes, which keeps the word
+        // "null" from being read as a null reference.
+        List<bool> quoted = new List<bool>();
         string rest = head.Length > 1 ? head[1].Trim() : string.Empty;
         // Arguments are taken one space-separated word at a time, so for "A.B 3 {"x": 1}" the
-        // words are "3" and "{"x": 1}", because the JSON may hold spaces of its own.
+        // words are "3" and "{"x": 1}", because the JSON may hold spaces of its own. A word in
+        // double quotes runs to its closing quote instead, so "A.B "a b" 3" gives "a b" and "3".
         while (rest.Length > 0)
         {
             if (rest[0] == '{' || rest[0] == '[')
             {
                 words.Add(rest);
+                quoted.Add(false);
                 break;
+            }
+            if (rest[0] == '"')
+            {
+                words.Add(ReadQuoted(rest, text, out string after));
+                quoted.Add(true);
+                rest = after;
+                continue;
             }
             string[] split = rest.Split(' ', 2);
             words.Add(split[0]);
+            quoted.Add(false);
             rest = split.Length > 1 ? split[1].Trim() : string.Empty;
         }
         // Type names are looked up in the assembly that holds GameRoot, so a namespaced type needs
@@ -61,7 +76,8 @@
             }
             else if (next < words.Count)
             {
-                args.Add(Convert(words[next++], parameter.ParameterType));
+                args.Add(Convert(words[next], parameter.ParameterType, quoted[next]));
+                next++;
             }
             else
             {
@@ -89,6 +105,42 @@
         // prints only once the routine has finished.
         yield return routine;
         Console.WriteLine("= " + name + " ended");
+    }
+
+    /// <summary>
+    /// Reads the double-quoted word at the start of rest, where \" stands for a quote and \\ for a
+    /// backslash, and gives back through after what follows it, trimmed.
+    /// </summary>
+    private static string ReadQuoted(string rest, string text, out string after)
+    {
+        System.Text.StringBuilder word = new System.Text.StringBuilder();
+        int i = 1;
+        while (i < rest.Length)
+        {
+            char c = rest[i];
+            // Any other backslash stays as it is, so a path such as "C:\dir" needs no doubling.
+            if (c == '\\' && i + 1 < rest.Length && (rest[i + 1] == '"' || rest[i + 1] == '\\'))
+            {
+                word.Append(rest[i + 1]);
+                i += 2;
+            }
+            else if (c == '"')
+            {
+                // The closing quote must end the word, so "a"b is refused rather than split in two.
+                if (i + 1 < rest.Length && !char.IsWhiteSpace(rest[i + 1]))
+                {
+                    throw new Exception("text after closing quote in " + text);
+                }
+                after = rest.Substring(i + 1).Trim();
+                return word.ToString();
+            }
+            else
+            {
+                word.Append(c);
+                i++;
+            }
+        }
+        throw new Exception("unterminated quote in " + text);
     }
 
     private static bool IsAction(Type type)
@@ -144,11 +196,12 @@
         return value.ToString();
     }
 
-    private static object Convert(string word, Type type)
+    private static object Convert(string word, Type type, bool quoted)
     {
         // The word "null" gives null only for reference types, string included, and a value type
-        // tries to parse it like any other word.
-        if (word == "null" && !type.IsValueType)
+        // tries to parse it like any other word. Written in quotes, "null" is never null but the
+        // four-letter string, or whatever the type makes of it.
+        if (word == "null" && !quoted && !type.IsValueType)
         {
             return null;
         }
